Let a customer's personal-data consent be extended while it is still in force. Today the consent window is stamped only when the consent flag changes, so a consent close to its end, or already past it, can be refreshed only by withdrawing and granting it again. That detour switches off the loyalty and promotional notifications the customer had chosen. I want a one-step renewal that starts a fresh full-length window from today, keeps all notification choices, respects the right to edit consent and never shortens a window. Screens also need a bindable value saying whether renewal is possible.

The consent window in this model is written from one place, the handler that runs when the consent flag changes. When the flag becomes true, the handler puts today into ConsentDateFrom, today plus Settings.ConsentPeriodDays into ConsentDateTo, and clears both processing dates. When the flag becomes false, it switches off loyalty and promotional notifications and clears the window. Nothing else in the handler moves the dates.

That leaves no path for a consent that is already given. The handler returns at once when the old and new values are equal, and its comment says a repeated assignment must never restamp the window. That rule is sound, because data binding and reloads can assign the same value for reasons that have nothing to do with the customer. The consequence is that true followed by true does nothing, however close the end date is.

Take a period of 365 days, today as 10 March 2025, and a customer whose window runs from 20 March 2024 to 20 March 2025 with loyalty notifications on. Assigning true again leaves the end at 20 March 2025. Setting false and then true does move the end to 10 March 2026, but on the way ReceivesLoyaltySystemNotifications and ReceivesPromotionalNotifications both become false, and the granting branch does not put them back. The operator has to remember what was ticked and tick it again.

I consider relaxing the equality check so that a repeated true restamps the window. I reject that: the comment forbids it for a good reason, and a silent extension caused by a plain assignment is the last thing a consent record should allow. Renewal has to be a deliberate act, so it deserves its own operation.

Another route is to remember the notification choices on withdrawal and restore them on the next grant. That is worse in a different way. A customer who really withdraws and later consents again would find promotional messages switched back on without having asked for them, and the model would need extra state to tell a true withdrawal from a detour. Renewal that never passes through false needs no memory at all.

So I add a RenewConsent method that leaves the flag and the notifications alone and writes only the four dates. The writes are the same ones the granting branch makes, so I move them into a private RestartConsentWindow helper and let both callers use it. A grant and a renewal then cannot drift apart in how they count the period or in what they do with the processing dates. Granting keeps its present results: same start, same end, processing dates cleared.

The rule for when renewal is allowed is short. The right to edit consent must be present, the flag must be exactly true, and the new end must be later than the current one. A null flag means no answer has been given and false means consent is withdrawn; in both cases an ordinary grant is the right action, so renewal refuses. Without the edit right it also refuses, since extending a consent is a form of editing it.

The comparison is strict, with ConsentDateTo on one side and today plus the period on the other. For a consent granted on 10 March 2025 both sides are 10 March 2026, so renewal is not offered on the day of the grant. For the customer above, 20 March 2025 is earlier than 10 March 2026, so it is. If the configured period has been reduced and the stored window reaches beyond today plus the new period, the answer is false, and the customer does not lose days already agreed to.

Two details of the end date need care. It is nullable, so a flag of true with no end date is possible; I treat that as renewable, because giving it a proper window is an improvement. It may also carry a time of day, and an end stamped at 23:59 on the last day should not count as later than the same day at midnight, nor the other way round. I compare its Date part only, while the helper writes whole days because it starts from DateTime.Today.

An expired window needs no special branch. If the end was 1 March 2025 and the flag is still true, the comparison holds and the renewal starts on 10 March 2025, not on the old end date. That is right: the new consent is given today, and backdating it would claim coverage for days that had none.

For screens I add CanRenewConsent as a third read-only tracked property, next to Status and CanEditNotifications. Its calculation reads the flag and ConsentDateTo among the dependency properties, so those two are the inputs I list. When the flag turns true, the tracker may evaluate the rule before the handler has stamped the dates, but the write to ConsentDateTo triggers another evaluation, so the settled value is correct. Status already lists all four dates, so a renewal that changes any of them refreshes it as well.

Today's date is not something the tracker can watch, so a form left open over midnight can hold a slightly old CanRenewConsent. RenewConsent therefore does not trust the stored value: it evaluates the rule again, using one reading of the date for both the check and the stamping. It returns whether the window was restarted, so a caller can tell a refusal from a success without comparing dates. A refusal changes nothing.

The constructor needs a small correction to go with this. CanEditConsent is assigned after StartTracking, which is harmless while no calculation reads it. Now one does, and anything the tracker computes at start would see false there. No line near it gives the flag a value, so the first result would probably be false anyway, but relying on that is fragile; I assign it with the status and the settings. The factory that builds the model from a customer's emails, status, edit right and settings passes the same four arguments and needs no adjustment. Screens that hold the model through an interface will probably need matching members there before they can use the renewal, which still has to be checked.

A test should start from a consent with the flag true, both optional notifications on, an end ten days away and filled processing dates, call the renewal, and check that the window runs from today for the full period, that the processing dates are null, that the flag and both notifications are still true, and that CanRenewConsent has turned false. A second call should return false and move nothing. Further cases should cover a null flag, a withdrawn consent, a missing edit right, an end beyond today plus the period, an expired end and a missing end. One more should confirm that assigning true again still leaves the dates alone.

@@ -1,12 +1,14 @@
 /*
  * Holds a customer's extra details as dependency properties for UI binding: contact emails,
  * birthdate, gender, notification opt-ins, and personal-data consent with its dates. A static
- * dependency tracker recomputes two read-only values. Status comes from the consent flag, the four
- * consent and processing dates, the server-side status and the settings. CanEditNotifications
- * comes from the consent flag alone. Changing the consent flag also runs a change callback that
- * rewrites the dates and switches off some notifications, and those writes feed back into the
- * tracker. The constructor fills the email list, server status and settings before tracking
- * starts.
+ * dependency tracker recomputes three read-only values. Status comes from the consent flag, the
+ * four consent and processing dates, the server-side status and the settings. CanEditNotifications
+ * comes from the consent flag alone. CanRenewConsent comes from the consent flag, the end of the
+ * consent window, the edit right and the settings. Changing the consent flag also runs a change
+ * callback that rewrites the dates and switches off some notifications, and those writes feed back
+ * into the tracker. RenewConsent restarts the consent window without touching the flag or the
+ * notifications. The constructor fills the email list, server status, settings and edit right
+ * before tracking starts.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +94,26 @@
 
         public static readonly DependencyProperty CanEditNotificationsProperty = CanEditNotificationsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Only the tracker writes CanRenewConsent, through this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanRenewConsentPropertyKey = RegisterReadOnly<bool>(o => o.CanRenewConsent);
+
+        public static readonly DependencyProperty CanRenewConsentProperty = CanRenewConsentPropertyKey.DependencyProperty;
+
         static CustomerAdditionalInfoModel()
         {
             // Status is recalculated when the consent flag or any of the four date properties
-            // changes. CanEditNotifications is recalculated only when the consent flag changes. No
-            // other property feeds either value.
+            // changes. CanEditNotifications is recalculated only when the consent flag changes.
+            // CanRenewConsent is recalculated when the consent flag or the end of the consent
+            // window changes. No other property feeds any of these values.
             Tracker = new DependenciesTracker<CustomerAdditionalInfoModel>()
                 .AddDependency(StatusPropertyKey, c => c.CalcPersonalDataConsent(),
                                PersonalDataConsentProperty, ConsentDateFromProperty, ConsentDateToProperty, ProcessingDateFromProperty, ProcessingDateToProperty)
                 .AddDependency(CanEditNotificationsPropertyKey, c => c.CalcCanEditNotifications(),
-                               PersonalDataConsentProperty);
+                               PersonalDataConsentProperty)
+                .AddDependency(CanRenewConsentPropertyKey, c => c.CalcCanRenewConsent(DateTime.Today),
+                               PersonalDataConsentProperty, ConsentDateToProperty);
         }
 
         /// <summary>
@@ -127,12 +139,13 @@
             {
                 Email = mainEmail.Email;
             }
-            // Both values are assigned before StartTracking, so they are in place for the
-            // calculations the tracker runs, which read Settings and PersonalDataStatus.
+            // All three values are assigned before StartTracking, so they are in place for the
+            // calculations the tracker runs, which read Settings, PersonalDataStatus and
+            // CanEditConsent.
             PersonalDataStatus = personalDataStatus;
             Settings = settings;
+            CanEditConsent = canEditConsent;
             StartTracking(Tracker);
-            CanEditConsent = canEditConsent;
         }
 
         /// <summary>
@@ -141,32 +154,27 @@
         private void PersonalDataConsentPropertyChanged(DpChangedEventArgs<bool?> e)
         {
             // An assignment that repeats the same value must never restamp the consent window or
-            // clear the notifications.
+            // clear the notifications. A consent already given is extended only by RenewConsent.
             if (e.OldValue == e.NewValue)
             {
                 return;
             }
-
-            var dtNow = DateTime.Today;
 
             // The switch reads the property's current value, which is the new one. A null value
             // matches neither case, so every field stays as it was.
             switch (PersonalDataConsent)
             {
                 case true:
-                    // Granting consent opens a window starting today. With ConsentPeriodDays of
-                    // 365, consent given today lasts until the same date 365 days later. The
-                    // processing dates are cleared.
-                    ConsentDateFrom = dtNow;
-                    ConsentDateTo = dtNow.AddDays(Settings.ConsentPeriodDays);
-                    ProcessingDateFrom = null;
-                    ProcessingDateTo = null;
+                    // Granting consent opens a window starting today and clears the processing
+                    // dates.
+                    RestartConsentWindow(DateTime.Today);
                     break;
 
                 case false:
                     // Withdrawing consent turns off loyalty and promotional notifications and
                     // clears the consent window. Order-status notifications and the processing
-                    // dates are left as they were.
+                    // dates are left as they were. A renewal does not come through here, so it
+                    // keeps the notifications.
                     ReceivesLoyaltySystemNotifications = false;
                     ReceivesPromotionalNotifications = false;
                     ConsentDateFrom = null;
@@ -211,6 +219,66 @@
         }
 
         /// <summary>
+        /// True when RenewConsent would move the end of the consent window forward. There is no
+        /// setter; the value comes only from the tracker.
+        /// </summary>
+        public bool CanRenewConsent => (bool)GetValue(CanRenewConsentProperty);
+
+        /// <summary>
+        /// Продление действующего согласия на полный срок, начиная с сегодняшнего дня.
+        /// Настройки уведомлений не изменяются.
+        /// </summary>
+        /// <returns>True if the window was restarted, false if renewal is not possible.</returns>
+        public bool RenewConsent()
+        {
+            // The rule is evaluated again instead of reading CanRenewConsent, because the tracked
+            // value is not refreshed when only the current date changes.
+            var today = DateTime.Today;
+            if (!CalcCanRenewConsent(today))
+            {
+                return false;
+            }
+
+            RestartConsentWindow(today);
+            return true;
+        }
+
+        /// <summary>
+        /// Возможность продления согласия
+        /// </summary>
+        [Pure]
+        private bool CalcCanRenewConsent(DateTime today)
+        {
+            // Only a consent that is given can be renewed. An unanswered or withdrawn one has to
+            // be granted through the flag.
+            if (!CanEditConsent || PersonalDataConsent != true)
+            {
+                return false;
+            }
+
+            // A given consent without an end date gets a proper window on renewal.
+            if (!ConsentDateTo.HasValue)
+            {
+                return true;
+            }
+
+            // Whole days are compared. Renewal must never shorten the window or repeat it.
+            return ConsentDateTo.Value.Date < today.AddDays(Settings.ConsentPeriodDays);
+        }
+
+        /// <summary>
+        /// Opens a consent window of the configured length and clears the processing dates. With
+        /// ConsentPeriodDays of 365 the window ends 365 days after the given date.
+        /// </summary>
+        private void RestartConsentWindow(DateTime today)
+        {
+            ConsentDateFrom = today;
+            ConsentDateTo = today.AddDays(Settings.ConsentPeriodDays);
+            ProcessingDateFrom = null;
+            ProcessingDateTo = null;
+        }
+
+        /// <summary>
         /// This static method has the signature the Register callback expects. It receives the
         /// instance and delegates to its handler.
         /// </summary>
